The two helpers that add labels to a report band always put the label at the very top of the band and make it 20 units high. A heading with two rows, or a column title that needs space for wrapped text, cannot be laid out with them unless the caller repositions or resizes each returned label. Let callers choose the vertical offset and the height when they add a bound or a static label. Calls written as they are today must keep compiling and must produce the same labels as before.

AddBoundLabelToBand and AddStaticLabelToBand take a left offset and a width, but nothing for the vertical direction. Both build an XRLabel with Size set to new Size(width, 20) and Location set to new Point(currentLeft, 0). The horizontal layout is therefore up to the caller, while the vertical layout is fixed inside the helpers. The comment in the bound helper says as much: every label is 20 units high, sits at the top of the band, and successive calls lay labels out in one row.

That is enough for a single line of column titles and nothing more. If a caller wants a group caption above the column titles, both rows land at vertical position 0 and overlap wherever their horizontal ranges meet. If a title needs more height, the helper still returns a label of 20 units. The caller can correct this afterwards, because both methods return the label, but then half of the geometry is passed as arguments and the other half is patched onto the result, once for every label.

I want both values to be arguments of the helpers. The simplest form is two trailing optional parameters, top and height, whose defaults are 0 and 20. An existing call with positional or named arguments still binds to the same method and gets the same geometry. The alternative is a second overload for each helper, but that would give four public methods where two are enough, and the old pair would only forward to the new pair.

Optional parameters have one cost that a caller can notice. The compiled signature changes, so an assembly that calls these helpers has to be rebuilt against the new version. Code that converts one of the methods to a delegate with the old parameter list would also stop compiling. For layout helpers like these, such a conversion is improbable, and callers are probably built together with this project, but a full solution build should confirm both points.

The number 20 now gets a name, DefaultLabelHeight, and I make it public. A caller who adds a second row under a row of default labels needs exactly this value as the top offset. Without the constant, the caller would have to repeat the literal 20 and hope that it stays in step with the helper. Because it is a compile-time constant, it can also serve directly as the default value of the height parameter in both signatures.

The two object initialisers already agree on Size, Location and StyleName, and differ only in that the static one also sets Text. Adding top and height to each would mean keeping two copies of a longer initialiser in step. I move the common part into a private CreateLabel that takes the four geometry values and the style name. The bound helper then adds its expression binding as it does now, and the static helper assigns Text. That assignment still follows StyleName, so the properties are set in the same order as today.

Take a static label with left 100, width 80, text "Total" and style "Heading". Under the present lines, it gets Location (100, 0) and Size (80, 20). With the new lines, the same call leaves top at 0 and height at 20, so the result is again Location (100, 0) and Size (80, 20). If the caller adds top: 20 and height: 30, which does not compile today, the label gets Location (100, 20) and Size (80, 30) and sits directly below a row of default labels.

I leave the band itself alone. Neither helper touches the band's height now, and a label in a lower row may reach past the height that was designed for the band. Growing the band inside the helper could alter reports that add a default label to a band lower than 20 units, so it would not be a neutral change for present callers. The new comment says that the height of the band remains with the caller. How a label that extends past its band is rendered still has to be checked in a real report.

I also add no range checks on top or height. The present helpers pass currentLeft and width straight to the control without any check, and the two new values get the same treatment. Rejecting a negative top while accepting a negative left would be inconsistent. Two comments become false and need new wording: the file summary, which speaks of fixed-height labels, and the remark in the bound helper about the single row.

Tests should pin the defaults first: for each helper, a call without the new arguments gives vertical position 0 and height 20, with the left offset, width and style passed through. A second pair of cases should pass top 20 and height 30 and check Location and Size. The static case should also confirm that Text is set, and the bound case that the label holds one expression binding for "Text". Both should check that the returned label is in the band's Controls.

@@ -3,7 +3,7 @@
  * report's own parameters from reportable data, an option source or a parameter dictionary. They
  * look up heading labels with numbered fallbacks and hook the report's DataSourceDemanded event,
  * so data and parameters are supplied only when the report asks for them. The layout helpers add
- * fixed-height labels to a band, hide numbered column labels beyond a limit and build a display
+ * labels to rows of a band, hide numbered column labels beyond a limit and build a display
  * name from site and start date. Copying matches by parameter name, so a report parameter keeps
  * its designed default whenever no source entry shares its name.
  */
@@ -25,6 +25,12 @@
 
 public static class XtraReportExtensions
 {
+    /// <summary>
+    /// Height of a label added to a band when the caller does not specify one. It is also the top
+    /// offset of a second row placed directly below a row of such labels.
+    /// </summary>
+    public const int DefaultLabelHeight = 20;
+
     public static void CopyParametersFrom(this XtraReport report, IReportableData parameterSource)
     {
         // A null source reaches the dictionary overload as a null dictionary, so every report
@@ -274,16 +280,18 @@
         report.DisplayName = string.Format(CultureInfo.CurrentCulture, "{0} - {1} - {2:MMM dd, yyyy}", reportName, siteName, reportDataFrom);
     }
 
-    public static XRLabel AddBoundLabelToBand(this XRControl band, int currentLeft, int width, string expression, string styleName)
-    {
-        // Every label is 20 units high and sits at the top of the band. Successive calls with
-        // increasing left offsets lay labels out in one row.
-        var titleField = new XRLabel
-        {
-            Size = new Size(width, 20),
-            Location = new Point(currentLeft, 0),
-            StyleName = styleName,
-        };
+    /// <summary>
+    /// Add a label whose text is bound to an expression. Unless <paramref name="top"/> and
+    /// <paramref name="height"/> are given, the label sits at the top of the band and is
+    /// <see cref="DefaultLabelHeight"/> high.
+    /// </summary>
+    public static XRLabel AddBoundLabelToBand(this XRControl band, int currentLeft, int width, string expression, string styleName,
+        int top = 0, int height = DefaultLabelHeight)
+    {
+        // Successive calls with the same top offset and increasing left offsets lay labels out in
+        // one row. A larger top offset starts a lower row. The height of the band itself is not
+        // adjusted here and remains with the caller.
+        var titleField = CreateLabel(currentLeft, top, width, height, styleName);
         // The text comes from an expression evaluated against the current data row rather than
         // from a fixed value.
         titleField.ExpressionBindings.Add(new ExpressionBinding("Text", expression));        
@@ -291,20 +299,35 @@
         return titleField;
     }
 
-    public static XRLabel AddStaticLabelToBand(this XRControl band, int currentLeft, int width, string? text, string styleName)
-    {
-        var titleField = new XRLabel
-        {
-            Size = new Size(width, 20),
-            Location = new Point(currentLeft, 0),
-            StyleName = styleName,
-            Text = text
-        };
+    /// <summary>
+    /// Add a label with a fixed text. Unless <paramref name="top"/> and <paramref name="height"/>
+    /// are given, the label sits at the top of the band and is <see cref="DefaultLabelHeight"/>
+    /// high.
+    /// </summary>
+    public static XRLabel AddStaticLabelToBand(this XRControl band, int currentLeft, int width, string? text, string styleName,
+        int top = 0, int height = DefaultLabelHeight)
+    {
+        var titleField = CreateLabel(currentLeft, top, width, height, styleName);
+        titleField.Text = text;
         band.Controls.Add(titleField);
         return titleField;
     }
 
     /// <summary>
+    /// Create a label with the geometry and style shared by bound and static labels. The caller
+    /// supplies the text and adds the label to a band.
+    /// </summary>
+    private static XRLabel CreateLabel(int left, int top, int width, int height, string styleName)
+    {
+        return new XRLabel
+        {
+            Size = new Size(width, height),
+            Location = new Point(left, top),
+            StyleName = styleName,
+        };
+    }
+
+    /// <summary>
     /// Used only by the dictionary overload of the parameter copy, for debug messages.
     /// </summary>
     private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(XtraReportExtensions));
